When the main window is already open, calling Program.Start gives the user nothing to see: a window that is minimised or buried behind others stays there, so the request looks ignored. Start should bring the existing window forward, restoring it if it is minimised. The close handler must still be attached, and Start must not wait for the window to respond or fail if it is closing.

When Start finds a form in _mainFormInstance, it attaches the caller's close handler if there is one and returns. That is enough for bookkeeping but not for the person at the screen. LIEngine calls Program.Start with a handler that sets an event, so a client asking for the window while it sits minimised gets its notification wired up and sees no window. The cause is simply that this branch never touches the form's visible state.

I want the existing form restored and activated in that branch, after the handler is attached, so that trouble with activation can never cost the caller its close notification. The branch that opens a new form stays as it is, because a newly opened window needs no restoring. The comment above the branch says that only the close handler is attached, which stops being true, so it has to change too.

The form belongs to its own UI thread, and Start may run on a different one, so its properties must not be set directly from here. Between Invoke and BeginInvoke I choose BeginInvoke. Start holds InitLock at this point, and the form's thread probably takes the same lock while shutting down; a synchronous Invoke could then leave both threads waiting for each other. Posting the work also means a busy window does not hold the caller up. The price is that Start can return slightly before the window comes forward, which is acceptable for something purely visual.

Two states need care. A form can be in the slot before its window handle exists, and BeginInvoke throws then; such a form is probably about to appear anyway, so I skip it by checking IsHandleCreated. The handle can also vanish between that check and the call, which raises InvalidOperationException or its subclass ObjectDisposedException. I catch that, log a warning and let Start return normally. Two limits remain: setting WindowState to Normal means a window that was maximised before being minimised comes back at normal size, and Windows may refuse the foreground switch and flash the taskbar button instead.

Take a minimised form and Start called with a handler. At present the handler joins Closed and WindowState stays Minimized; afterwards the handler joins Closed in the same way, WindowState becomes Normal and the form is activated. With a null handler and a maximised form behind another window, nothing happens today; afterwards the form is activated and stays Maximized, since only the minimised state is altered. A test should pin down both cases, letting the form's message loop run before it looks at the state, and should also check that a form without a handle leaves Start returning without an exception and with the close handler attached.

@@ -101,14 +101,15 @@
         {
             lock (InitLock)
             {
-                // If a form already exists, only the close handler is attached; += with a null
-                // handler leaves the event unchanged.
+                // If a form already exists, the close handler is attached and the window is brought
+                // forward; no new form is opened.
                 if (_mainFormInstance != null)
                 {
                     if (mainFormInstanceClosed != null)
                     {
                         _mainFormInstance.Closed += mainFormInstanceClosed;
                     }
+                    ActivateForm(_mainFormInstance);
                     return;
                 }
 
@@ -139,5 +140,35 @@
                 form.Closed += mainFormInstanceClosed;
             }
         }
+
+        /// <summary>
+        /// Restores the form if it is minimised and activates it. The work is posted to the form's
+        /// own thread without waiting, because the caller holds InitLock.
+        /// </summary>
+        private static void ActivateForm(Form form)
+        {
+            // Without a handle the window has not been shown yet, so there is nothing to restore.
+            if (!form.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                form.BeginInvoke(new Action(() =>
+                {
+                    if (form.WindowState == FormWindowState.Minimized)
+                    {
+                        form.WindowState = FormWindowState.Normal;
+                    }
+                    form.Activate();
+                }));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The form was closed after the handle check.
+                log.Warn("Не удалось активировать форму: " + ex.Message, ex);
+            }
+        }
     }
 }
